The two slot queries on Formation, GetOpenSkillLevelID and GetOpenSkillLevel, each carry their own walk along the level chain to find where the front, middle and back slots get a skill. The rule for when a slot opens is therefore written out separately in each, and so is the number of slots, so a correction to one can easily miss the other and make the screens that use them disagree. Have that rule live in one place, with both queries answering from it. Their signatures and results must stay exactly as they are, including for slots that never open.

Both public methods answer the same question in different units. For each of three slots they look for the first FormationData in the nextLevelID chain whose slot skill is not null. GetOpenSkillLevel writes down that row's Level, and GetOpenSkillLevelID writes down its formationID. The only real differences are the value used when nothing is found, int.MaxValue against -1, and that the ID query also reports -1 when the current level already has the skill.

The code does not show that kinship. GetOpenSkillLevel starts its inner loop at this.detail, while GetOpenSkillLevelID first tests this.detail on its own, continues when the slot is open, and otherwise starts a second loop at this.detail.nextLevelID. Each of them also spells out a three-element array of defaults and a loop bound of 3. Anyone changing what counts as an open slot has to find both walks and work out that the separate test plus the later start amounts to the same search.

This matters because the two results are meant to be read together. The formation review list calls GetOpenSkillLevelID and GetOpenSkillLevel on the same formation, and the lineup role list uses the ID query as well. If the walks drifted apart, a slot could be given one opening level by number and another by id.

I want one private helper, FindOpenLevels, which takes the first row to consider and returns, per slot, the row that opens it, or null. Returning the row rather than a number lets each caller pick Level or formationID and its own fallback. Returning all slots at once also means the number three is written only in the helper, and both callers size their results and loops from the returned array. A helper for a single slot would share the walk but leave both callers repeating the slot count.

The helper begins at the row it is given, which is what GetOpenSkillLevel needs. For the ID query, a found row that is the current one means the slot is open already, and that must become -1. I compare formationID with the current row's formationID instead of comparing object references. The id is the value the method returns anyway, so the check reads as "not the level we are on". It relies on each level in a chain having its own id, which must hold for an id returned to callers to identify a level.

Take a chain of ids 101, 102 and 103 at levels 1, 2 and 3, with the front skill present from level 1, the middle skill from level 3 and no back skill at all. For a formation at 101, the present ID query skips the front slot, finds 103 for the middle and runs off the end for the back, giving -1, 103, -1. The new one gets rows 101, 103 and null from the helper. The first matches the current id and the last is null, so the answer is again -1, 103, -1. The level query gives 1, 3 and int.MaxValue both ways.

At the top level, say 103 in the same chain, the front and middle slots are open and the back has nowhere left to go. The ID query gives -1 for all three slots before and after. The level query gives 3, 3 and int.MaxValue, because the search starts at the current row and never looks back at lower levels. That reading of "opens at" is unchanged.

The case needing care is a formation whose detail is null. Today GetOpenSkillLevel skips its inner loop and returns int.MaxValue three times, whereas GetOpenSkillLevelID passes null to GetSlotSkill, which probably fails on the first member access. A helper that tolerates null would quietly turn that failure into three -1 values. Reading this.detail.formationID before calling the helper keeps the ID query failing with a null reference, and the level query still gets its defaults from the null rows. Whether the ID query ought to tolerate a missing row is a separate question that I leave alone.

I considered a shared constant for the slot count, but a formation is an object that travels to and from the server, and its field handling is probably driven by attributes on members. Taking the count from the length of the helper's array avoids adding any field to the class. I also keep plain loops rather than projecting the rows through queries, since that is how these methods are already written. The walk still stops at the first opening level for each slot, so it reads no further along the chain than it does now.

A test should build a short chain like the one above and assert both arrays for the first, a middle and the last level, so that open, later and never are covered for each query. It should also pin the two behaviours for a missing row. Checking that the level number and the id point to the same row whenever the id is not -1 would guard the agreement this is for.

@@ -34,21 +34,14 @@
     /// </summary>
     public int[] GetOpenSkillLevelID()
     {
-        int[] tResult = new int[] { -1, -1, -1 };
-        for (int i = 0; i < 3; i++)
+        int tCurrentID = this.detail.formationID;
+        FormationData[] tOpenLevels = FindOpenLevels(this.detail);
+        int[] tResult = new int[tOpenLevels.Length];
+        for (int i = 0; i < tOpenLevels.Length; i++)
         {
-            if (GetSlotSkill(this.detail, i) != null)
-            {
-                continue;
-            }
-            for (FormationData tData = this.detail.nextLevelID; tData != null; tData = tData.nextLevelID)
-            {
-                if (GetSlotSkill(tData, i) != null)
-                {
-                    tResult[i] = tData.formationID;
-                    break;
-                }
-            }
+            // The current level itself means that the slot is open already.
+            bool tOpensLater = tOpenLevels[i] != null && tOpenLevels[i].formationID != tCurrentID;
+            tResult[i] = tOpensLater ? tOpenLevels[i].formationID : -1;
         }
         return tResult;
     }
@@ -59,17 +52,30 @@
     /// </summary>
     public int[] GetOpenSkillLevel()
     {
-        int[] tResult = new int[] { int.MaxValue, int.MaxValue, int.MaxValue };
-        for (int i = 0; i < 3; i++)
+        FormationData[] tOpenLevels = FindOpenLevels(this.detail);
+        int[] tResult = new int[tOpenLevels.Length];
+        for (int i = 0; i < tOpenLevels.Length; i++)
         {
-            for (FormationData tData = this.detail; tData != null; tData = tData.nextLevelID)
+            tResult[i] = tOpenLevels[i] != null ? tOpenLevels[i].Level : int.MaxValue;
+        }
+        return tResult;
+    }
+
+    /// <summary>
+    /// For the front, middle and back slot: the first level in the nextLevelID chain, starting
+    /// with iFirst itself, whose slot has a skill, or null when no level of the chain opens it.
+    /// </summary>
+    private static FormationData[] FindOpenLevels(FormationData iFirst)
+    {
+        FormationData[] tResult = new FormationData[3];
+        for (int i = 0; i < tResult.Length; i++)
+        {
+            FormationData tData = iFirst;
+            while (tData != null && GetSlotSkill(tData, i) == null)
             {
-                if (GetSlotSkill(tData, i) != null)
-                {
-                    tResult[i] = tData.Level;
-                    break;
-                }
+                tData = tData.nextLevelID;
             }
+            tResult[i] = tData;
         }
         return tResult;
     }
